Proof JPEGs are meant to stay under a byte budget so they can be sent to clients, but the budget is only a wish today. The encoder steps JPEG quality down five times, and if the spread is still too big at the lowest quality it returns the oversized file anyway. Busy spreads full of detail can end up well over budget. I want an opt-in way to let the exporter shrink a proof's pixel width, down to a floor the caller picks, until it fits. Existing callers must keep getting exactly what they get now.

Right now `RenderSpreads` rasterises each chosen spread, downscales it to at most `maxWidthPx`, can stamp file names on it, and then hands it to `EncodeJpeg` with `targetMaxBytes`. `EncodeJpeg` tries qualities 85, 78, 70, 62 and 55 in that order. It returns the first encoding whose `data.Size <= targetMaxBytes`. At 55 it returns the result whatever the size, because of the `quality == qualities[^1]` check. So the budget is met only when some quality on that ladder fits. Past that point, nothing else gets smaller.

The cause is that quality is the only thing the encoder can turn down. For a spread with lots of fine texture, quality 55 at 1500 px wide can still be bigger than 220 000 bytes. At that point the only thing left to reduce is the pixel count. Proofs are explicitly not print files, so losing some width on a few heavy spreads is an acceptable trade for keeping them within the size the proofing flow expects.

I want this to be opt-in with a floor, so I add a trailing optional parameter `minWidthPx` to `RenderSpreads`, defaulting to 0, where 0 or less means never shrink. It has to go at the end of the list. The proofing status window calls `RenderSpreads(project, only, 1500, 220_000, ...)` positionally, and the other window builds an exporter the same way, so putting a new parameter anywhere else would shift positional arguments. With the default of 0 those calls behave exactly as before. The first encode happens at the same width with the same quality ladder, and when `minWidthPx <= 0` its result is returned unchanged.

I see two obvious alternatives. One is to extend the quality ladder below 55. That gives blockier images for modest savings, and the ladder's floor is clearly a deliberate choice. The other is to lower `maxWidthPx` for every spread, but that penalises all the spreads that already fit. Shrinking only the spreads that miss the budget, and only as far as needed, keeps the rest at full proof width.

The mechanics go in a new private `EncodeWithinBudget`. It calls `EncodeJpeg` once at the bitmap's own width. If that fits, or shrinking is off, it returns that result. Otherwise it steps the width down by a `ShrinkFactor` of 0.85, clamped with `Math.Max(minWidthPx, ...)`, and re-encodes. It stops once something fits or the width has reached the floor. For that, `EncodeJpeg` needs to say whether its result actually fit, not just return bytes. So it gains an `out bool fits`, set from `data.Size <= targetMaxBytes` on every loop pass before the return decision. The unreachable fallback path also sets it, from the fallback's size. The return condition is the same expression as before, so the bytes `EncodeJpeg` produces don't change. I also reword the comment about returning the last step over budget, because that is no longer necessarily the final word when the caller has a floor set.

Each shrink step resamples from the bitmap passed in, through the existing `Downscale`, rather than from the previous smaller attempt. That way the Mitchell filter runs once per candidate and softening doesn't build up across steps. `Downscale` already keeps the aspect ratio and clamps height to at least 1. Each candidate bitmap is held by a `using` declaration inside the loop body, so it is disposed at the end of every iteration and only the last JPEG bytes survive.

I check termination for small widths. The loop runs only while `width > minWidthPx`, and `minWidthPx` is at least 1 there, so `width` is at least 2. For any width of 2 or more, `(int)(width * 0.85)` is strictly smaller than `width`: 2 becomes 1, 6 becomes 5. After clamping to the floor, the width either drops or lands on the floor and the loop ends. If `minWidthPx` is already at or above the bitmap's width, the loop never runs and the over-budget JPEG is returned as before. That matches the existing promise that the result is never empty just because nothing fits.

Here is an example. Take a spread that downscales to 1500 px and whose quality-55 encoding is over a 220 000 byte budget. Today it comes back at 1500 px, over budget. With `minWidthPx` at 1000, the exporter tries 1275 px, then 1083 px, then 1000 px, since 0.85 × 1083 is about 920 and gets clamped up to 1000. It returns the first of those that fits anywhere on the quality ladder. If even 1000 px at quality 55 is too big, it returns that 1000 px encoding. A spread that fits at quality 70 at 1500 px comes out exactly as today, whatever `minWidthPx` is.

File-name stamping happens on `small` before encoding, so the labels are already baked into the bitmap that gets shrunk, and they scale down with it. That seems right for a proof. Re-stamping at each width would cost extra canvases for little gain. The `Photos` list in `SpreadJpeg` comes from `ProofPhotoNumbering.Number(spread, project.Album)`, which never sees pixel sizes. Its coordinates are therefore probably relative to the spread rather than to the JPEG's pixels, and a narrower image should not break them. The references built from these images elsewhere should still be checked on that point. The class summary gets a sentence saying that the budget can also reduce width when the caller allows it.

A few other things stay as they are. Progress reporting, the `order` numbering, the `onlyOrders` filter and the `SpreadId` in each result are untouched. The only behaviour a caller can notice is that, when they pass a positive `minWidthPx`, some JPEGs may now be narrower than `maxWidthPx`. The new parameter's doc comment says so, so nobody assumes proofs always come back at a fixed width.

Tests should pin several things down. With `minWidthPx` 0, output bytes match today's for any spread. With a tiny budget and a floor, the returned JPEG decodes to exactly the floor width. With a generous budget, the width equals `min(maxWidthPx, rendered width)` even when a floor is given. A floor at or above the proof width must not loop or change the output. And a negative floor behaves like 0.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Proof JPEG rendering: the album renders one spread at a time and each result is
-/// downscaled and budget-compressed. Returns JPEG bytes in spread order; writing files is
-/// the caller's decision.
+/// downscaled and budget-compressed. When the caller allows it, a spread that stays over the
+/// budget at the lowest JPEG quality is also shrunk in width, down to a given floor. Returns
+/// JPEG bytes in spread order; writing files is the caller's decision.
 /// </summary>
 public sealed class ProofExporter
 {
     private readonly SpreadRenderer _renderer = new(null);
     private static readonly SKSamplingOptions HighQuality = new(SKCubicResampler.Mitchell);
+
+    /// <summary>Each over-budget shrink step keeps this share of the previous width.</summary>
+    private const double ShrinkFactor = 0.85;
 
     /// <summary>
     /// One spread's proof JPEG plus the number of each photo on it.
@@ -24,13 +28,17 @@
 
     /// <param name="onlyOrders">1-based spread indexes (after the included-only selection) to
     /// render; null renders all. Only chosen spreads are rasterised.</param>
+    /// <param name="minWidthPx">Narrowest width a proof may be shrunk to when even the lowest
+    /// JPEG quality is over <paramref name="targetMaxBytes"/>; 0 or less never shrinks, so every
+    /// proof keeps the width set by <paramref name="maxWidthPx"/>.</param>
     public IReadOnlyList<SpreadJpeg> RenderSpreads(
         AlbumProject project,
         IReadOnlyCollection<int>? onlyOrders = null,
         int maxWidthPx = 1500,
         int targetMaxBytes = 220_000,
         IProgress<(int Done, int Total)>? progress = null,
-        double fileNameOpacity = 0)
+        double fileNameOpacity = 0,
+        int minWidthPx = 0)
     {
         var options = new ExportOptions { IncludeBleed = false };
         var spreads = ExportService.SelectSpreads(project, options);
@@ -51,7 +59,8 @@
             var photos = ProofPhotoNumbering.Number(spread, project.Album);
             if (fileNameOpacity > 0)
                 StampFileNames(small, spread, project, photos, fileNameOpacity);
-            results.Add(new SpreadJpeg(order, EncodeJpeg(small, targetMaxBytes), spread.Id, photos));
+            results.Add(new SpreadJpeg(
+                order, EncodeWithinBudget(small, targetMaxBytes, minWidthPx), spread.Id, photos));
             progress?.Report((++done, total));
         }
         return results;
@@ -104,22 +113,45 @@
         return dest;
     }
 
+    /// <summary>Encodes within the byte budget, shrinking the proof when even the lowest JPEG
+    /// quality is over budget. Widths step down from the bitmap's own width but never below
+    /// <paramref name="minWidthPx"/>; 0 or less turns shrinking off. Each try resamples from the
+    /// given bitmap, so softening does not stack across steps.</summary>
+    private static byte[] EncodeWithinBudget(SKBitmap bitmap, int targetMaxBytes, int minWidthPx)
+    {
+        byte[] jpeg = EncodeJpeg(bitmap, targetMaxBytes, out bool fits);
+        if (fits || minWidthPx <= 0) return jpeg;
+        int width = bitmap.Width;
+        // The last try is returned even if it is still over budget, as with the quality steps,
+        // so the result is never empty for lack of fit.
+        while (!fits && width > minWidthPx)
+        {
+            width = Math.Max(minWidthPx, (int)(width * ShrinkFactor));
+            using SKBitmap smaller = Downscale(bitmap, width);
+            jpeg = EncodeJpeg(smaller, targetMaxBytes, out fits);
+        }
+        return jpeg;
+    }
+
     /// <summary>JPEG quality steps down until the encoding fits the budget; proofs are not
-    /// print files.</summary>
-    private static byte[] EncodeJpeg(SKBitmap bitmap, int targetMaxBytes)
+    /// print files. <paramref name="fits"/> tells whether the returned bytes are within the
+    /// budget.</summary>
+    private static byte[] EncodeJpeg(SKBitmap bitmap, int targetMaxBytes, out bool fits)
     {
         using var image = SKImage.FromBitmap(bitmap);
-        // Quality drops in five steps; the last step is returned even if it is over budget, so the
-        // result is never empty for lack of fit.
+        // Quality drops in five steps; the last step is returned even if it is over budget, and
+        // the caller may then shrink the width to make it fit.
         int[] qualities = [85, 78, 70, 62, 55];
         foreach (int quality in qualities)
         {
             using var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
-            if (data.Size <= targetMaxBytes || quality == qualities[^1]) return data.ToArray();
+            fits = data.Size <= targetMaxBytes;
+            if (fits || quality == qualities[^1]) return data.ToArray();
         }
         // This fallback is only reached if the loop never returns, which the last-quality check
         // prevents.
         using var fallback = image.Encode(SKEncodedImageFormat.Jpeg, qualities[^1]);
+        fits = fallback.Size <= targetMaxBytes;
         return fallback.ToArray();
     }
 }
